When an itinerary computation ends, RunCore puts a failed call and a server refusal into one condition. It then has to check again which of the two happened before it can choose what to return. The rule for a callback the workflow does not name is also written twice, in two different shapes, and the callback attributes themselves say nothing about it. Please make each outcome decided once and readable on its own, keep the missing-callback rule in one place, and document it on both attributes. Workflows must see the same responses, messages and order of steps as today.

RunCore can end in three ways: the call to the server fails, the server answers but fills ComputeErrorMessage, or the itinerary comes back and is applied. The present code only shows two. The first two share one condition, `!response.Succeeded || !response.Data.ComputeErrorMessage.IsNullOrWhiteSpace()`, and everything under it has to serve both.

The cost of that merge appears at the end of the block. When OnComputeFailed is blank, the return tests `response.Succeeded` a second time to learn which failure it is dealing with, and builds a new WorkflowResponse for a refusal or hands back the original for a failed call. Reading `response.Succeeded ?` inside a failure branch is awkward, because there it means "the call worked but the server said no". The comments are needed to make that clear, which tells me the structure is not carrying the meaning.

The second weakness is the callback rule. On failure it is an `if` with a negated blank test that calls WorkflowEngine.Exec, followed by a separate return. On success it is a conditional expression with the blank test the other way round. Both say the same thing: run the named action if there is one, otherwise return a given response. Someone who changes how callbacks run has to notice both forms and keep them aligned. The two string properties also carry no comment on what a blank value means, so a workflow author has to read RunCore to find out.

I want three consecutive outcomes, each with its own return. The failed call is tested first and leaves the method, so everything after that point can rely on the call having gone through. Then ComputeErrorMessage is read into a local and tested; if it has text, that is the refusal. What remains is success. The order matters, since Data must still be read only after Succeeded is known to be true, and an early return guarantees this more plainly than short-circuit evaluation does.

For the callbacks I add one private method, ExecCallbackOrReturn, which takes the callback name, the response to use when that name is blank, and the context. It keeps the existing blank test and passes the same context and DataSource to WorkflowEngine.Exec. I make it private because nothing outside this action needs it. Other actions may well have a similar rule, but moving it into a shared base would be a wider decision than this one calls for.

I considered having the method return null when no callback is named and letting each caller supply its response with `??`. I reject that because a null coming back from WorkflowEngine.Exec, if that can ever happen, would be silently replaced by the fallback, whereas today it is returned as it is. Passing a delegate for the fallback would avoid the problem, but it adds ceremony for a two-property object. Passing the response directly is the simplest form to read.

That choice has one small price: for a refusal or a success, the fallback WorkflowResponse is now created even when a callback is named and the object goes unused. It is one short-lived object per run, next to a request to the server, so I accept it. Building it only sets properties, and its constructor probably does nothing else of note. I expect no measurable difference in speed either way; the benefit is that the code is easier to follow.

Take a refusal as the first example: Succeeded is true, ComputeErrorMessage is "No route found" and OnComputeFailed is blank. Under the present lines the second half of the condition is true, the callback is skipped, the conditional sees Succeeded as true and returns a new response with Succeeded false and UserFriendlyErrorMessage "No route found". Under the new lines the first test is passed over, the local holds "No route found", and the helper returns a response with those same two values. If OnComputeFailed is "ShowError" instead, both versions return whatever that action returns.

Now take a failed call with OnComputeFailed blank. Today the condition is true on its first half, Data is never touched, and the final conditional returns `response` itself. In the new form the first branch passes that same object as the fallback and the helper returns it unchanged, so any error details it carries survive. The other edge is a ComputeErrorMessage made only of spaces: it counts as no error now and still does, so the run goes on to ApplyWaypointsOrder and the success callback.

ApplyWaypointsOrder stays where it is, ahead of the success return, so a success callback still starts with the new order already written, and neither failure branch reaches it. The comment at the top of the file describes the method as treating two cases as one failure, so I reword it to name the three endings and say where the rule for an unnamed callback lives. The two attributes get summaries stating when each action runs and what a blank value gives. Names and types of the properties do not change, so stored workflows read as before.

A test should pin down the table of outcomes: failed call, refusal and success, each with and without the matching callback. For a failed call without a callback it should check that the very same response object comes back, and for a refusal that the server's message arrives in UserFriendlyErrorMessage. It should also check that the waypoint order is applied only on success and before the callback, and that a blank message with spaces counts as success. Because MobileDispatchHelpers and WorkflowEngine are called statically, such a test probably needs some arrangement around them, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Asks the dispatch server to reorder the cached transports' waypoints into an itinerary, using
  * three settings read from the workflow attributes. It then runs the workflow action named for
- * success or for failure. RunCore sends one request through MobileDispatchHelpers. It counts
- * either a failed call or a non-blank ComputeErrorMessage as a failure. Only on success does it
- * write the returned waypoint order back through ApplyWaypointsOrder, before the success callback
- * runs.
+ * success or for failure. RunCore sends one request through MobileDispatchHelpers and ends in one
+ * of three ways, each with its own return: the call failed, the server answered with a non-blank
+ * ComputeErrorMessage, or the itinerary was computed. The first two count as failures. Only on
+ * success does it write the returned waypoint order back through ApplyWaypointsOrder, before the
+ * success callback runs. ExecCallbackOrReturn holds the rule for a callback that is not named.
  */
 using System.Xml.Serialization;
 using TorreRix.Engine.API.DispatchMobile;
@@ -43,9 +44,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name of the workflow action run once the new order is written on the cached transports.
+        /// When blank, the action ends with a plain success.
+        /// </summary>
         [XmlAttribute]
         public string OnComputeSucceeded { get; set; }
 
+        /// <summary>
+        /// Name of the workflow action run when the call fails or the server refuses the
+        /// computation. When blank, the action ends with a failed response: the one of the call, or
+        /// a new one that carries the server's message.
+        /// </summary>
         [XmlAttribute]
         public string OnComputeFailed { get; set; }
 
@@ -67,6 +77,20 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Runs the workflow action named by a callback attribute and returns its response. When the
+        /// attribute is blank, nothing is run and the fallback is returned as it is.
+        /// </summary>
+        private IWorkflowResponse ExecCallbackOrReturn(string callbackName, IWorkflowResponse fallback, WorkflowContext context)
+        {
+            if (callbackName.IsNullOrWhiteSpace())
+            {
+                return fallback;
+            }
+
+            return WorkflowEngine.Exec(callbackName, context, this.DataSource);
+        }
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             ComputeTransportsItineraryRequest request = new ComputeTransportsItineraryRequest
@@ -76,27 +100,24 @@
                 IgnorePlannedHours = this.IgnorePlannedHours
             };
             WorkflowResponse<ComputeTransportsItineraryResponse> response = MobileDispatchHelpers.SendRequest<ComputeTransportsItineraryResponse>(request, this.AutoWaitScreen, context);
-            // Succeeded is tested first, so Data is read only when the call went through. A server
-            // that answers but fills ComputeErrorMessage also counts as a failure.
-            if (!response.Succeeded || !response.Data.ComputeErrorMessage.IsNullOrWhiteSpace())
+            // The call itself failed: Data is not read, and the response already describes the error.
+            if (!response.Succeeded)
             {
-                // A refused computation runs OnComputeFailed when the workflow names one.
-                if (!this.OnComputeFailed.IsNullOrWhiteSpace())
-                {
-                    return WorkflowEngine.Exec(this.OnComputeFailed, context, this.DataSource);
-                }
+                return this.ExecCallbackOrReturn(this.OnComputeFailed, response, context);
+            }
 
-                // Without OnComputeFailed, a refusal from the server becomes a new failed response
-                // that carries ComputeErrorMessage as its user-friendly message; a failed call is
-                // returned as it is.
-                return response.Succeeded ? new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = response.Data.ComputeErrorMessage } : response;
+            // The server answered but refused the computation: its message becomes the user-friendly
+            // message of a new failed response.
+            string refusalMessage = response.Data.ComputeErrorMessage;
+            if (!refusalMessage.IsNullOrWhiteSpace())
+            {
+                WorkflowResponse refusal = new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = refusalMessage };
+                return this.ExecCallbackOrReturn(this.OnComputeFailed, refusal, context);
             }
 
             // The new order of the waypoints is written on the cached transports.
             MobileDispatchHelpers.ApplyWaypointsOrder(response.Data.RecalculatedWaypoints, context);
-            // Without OnComputeSucceeded the action ends with a plain success; otherwise the
-            // callback's response is returned.
-            return this.OnComputeSucceeded.IsNullOrWhiteSpace() ? new WorkflowResponse { Succeeded = true } : WorkflowEngine.Exec(this.OnComputeSucceeded, context, this.DataSource);
+            return this.ExecCallbackOrReturn(this.OnComputeSucceeded, new WorkflowResponse { Succeeded = true }, context);
         }
     }
 }
